A comment archive records three timestamps: when the request started, when the response arrived, and what the server's clock said. Nothing turns them into the numbers a consumer actually needs, namely how long the fetch took and how far the server clock sits from the local one. Every consumer that wants to place server-stamped comments on the local timeline must redo that arithmetic and its null checks. The archive should expose the round-trip duration and an estimated server clock offset, and convert a server time to local time on request.

CommentArchive is a List<Comment> with a few timing fields. RequestTime is a DateTime set to DateTime.UtcNow when the archive is constructed. ResponseTime and ServerTime are nullable and are filled in by the individual readers. One reader sets ResponseTime to DateTime.UtcNow and ServerTime to the UTC time it parsed from the response. There is also a ServerClockChanged flag. The class has no behaviour beyond the list itself, and only RequestTime carries a comment explaining what clock it is measured on.

The gap is that these fields only matter once they are combined. The article code keeps its own server-to-local delta and checks ServerClockChanged and HasValue before using it, so the calculation is probably done ad hoc at the call site. Any other consumer that wants the same thing has to repeat the null checks on two nullable fields and choose a reference point on the local clock. Picking a bad reference point skews every converted timestamp by up to a full round trip. The archive already holds everything needed, so it is the natural owner of the calculation.

I want three read-only additions on CommentArchive. RoundTripTime is the elapsed time from RequestTime to ResponseTime, or null when ResponseTime was never recorded. ServerClockOffset is the amount by which the server clock runs ahead of the local clock, or null unless both ServerTime and ResponseTime are set. ServerToLocal(DateTime) shifts a server-clock time onto the local UTC clock using that offset, and returns its argument unchanged when no offset can be estimated. That makes it safe to call on any archive.

For the offset reference point I use the midpoint of the request, RequestTime plus half of RoundTripTime, instead of ResponseTime. The server most likely stamps its time somewhere between receiving the request and sending the response. The midpoint is the usual estimate and keeps the error within half the round trip in either direction. Comparing against ResponseTime would consistently make the server look behind by up to the whole latency. The other option the code suggests is to compute the offset inside each reader and store it as another field. That would spread the same formula across several providers and would still leave archives from older readers without it, so a derived property is better.

Here is a worked example. RequestTime is 12:00:00.000, ResponseTime is 12:00:00.400 and ServerTime is 12:00:05.200. Today the archive just holds those three values. With the new members, RoundTripTime is 0.4 seconds and the local midpoint is 12:00:00.200. ServerClockOffset is +5.0 seconds, and ServerToLocal(12:00:10.000) gives 12:00:05.000. In a second example, ServerTime is set but ResponseTime is null. RoundTripTime and ServerClockOffset are then both null, and ServerToLocal returns whatever it was given.

Local clocks can jump, so ResponseTime can end up earlier than RequestTime. A negative round trip makes no sense and would put the midpoint before the request was made. I clamp RoundTripTime to TimeSpan.Zero in that case. The offset is then measured against RequestTime itself, which is the best the data can support. Halving uses ticks, via TimeSpan.FromTicks(Ticks / 2), so there is no floating-point rounding and the result is exact to within a tick.

DateTime subtraction ignores Kind, so ServerToLocal keeps whatever Kind the caller passes in. Every timestamp involved is UTC, because RequestTime is UtcNow and the readers store UTC in the other two fields. So the result is a UTC time on the local clock, matching how the rest of the archive is stamped. I say so in the doc comments rather than converting to local wall-clock time, which nothing here asks for.

ServerClockChanged stays as it is and the new members do not consult it. Its exact meaning is defined by the readers that set it, and the article code already combines it with its own cached delta. The new offset describes only this one response. A consumer that wants to decide whether to replace a cached delta can still read the flag and the offset side by side. Folding the flag into the calculation would hide that choice from the consumer.

Nothing existing changes. The fields keep their names, types and initialisers, the parameterless constructor stays, and the reader classes are untouched. Callers that build archives with new CommentArchive() and assign ResponseTime or ServerTime keep compiling and behaving the same, and the test that counts the comments returned by GetNewComments() still gets a plain list. The additions are a read-only property pair and one method, so no provider has to implement anything.

I also document the existing fields, because the new members rely on their meaning. ResponseTime is the local UTC time the response arrived, ServerTime is the server's clock in UTC, and RequestTime is now described as the starting point of the round trip. The summary comment at the top of the file describes the reader contract and mentions the archive only as what those calls produce. I extend it with one sentence saying that the archive also estimates timing from its timestamps, so the header stays accurate.

Since the archive is stamped in its constructor, RoundTripTime only measures the network round trip if the reader creates the archive before sending its request. Several readers construct their archive near the start of the fetch, so this probably holds. Any reader that builds the archive after the response would report a round trip near zero. That is harmless, because the midpoint then collapses onto the response and the offset falls back to ServerTime minus roughly ResponseTime.

A test should pin down these cases. First, the worked example: a 0.4 second round trip, a 5.0 second offset, and ServerToLocal subtracting exactly that. Second, a null ResponseTime gives null for both properties and an unchanged ServerToLocal result. Third, a ResponseTime earlier than RequestTime gives a zero round trip, with the offset measured from RequestTime. Fourth, a null ServerTime with a valid ResponseTime still yields a round trip but no offset.

@@ -3,7 +3,9 @@
  * plus the archive those calls produce. ArticleReaderBase seals the callback form, forwards it to
  * GetNewCommentsImpl and rewrites the error on its way back to the caller's handler. The
  * parameterless GetNewComments hands the callback form to Utility.WaitForCallback, reads what the
- * callback captured and rethrows any error.
+ * callback captured and rethrows any error. The archive also derives the round-trip time and an
+ * estimate of the server clock offset from its timestamps, so callers can map server-stamped times
+ * onto the local UTC clock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,67 @@
 
     public class CommentArchive : List<Comment>
     {
+        /// <summary>
+        /// Local UTC time at which the response arrived; null when the reader did not record it.
+        /// </summary>
         public DateTime? ResponseTime;
 
+        /// <summary>
+        /// The server's clock in UTC as reported by the response; null when unknown.
+        /// </summary>
         public DateTime? ServerTime;
 
         public bool ServerClockChanged;
 
         /// <summary>
-        /// Stamped with the current UTC time when the archive is created.
+        /// Stamped with the current UTC time when the archive is created. RoundTripTime and
+        /// ServerClockOffset are measured from this point.
         /// </summary>
         public DateTime RequestTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Time between creating the archive and receiving the response, or null if no response
+        /// time was recorded. Never negative, even if the local clock went backwards.
+        /// </summary>
+        public TimeSpan? RoundTripTime
+        {
+            get
+            {
+                if (!this.ResponseTime.HasValue)
+                {
+                    return null;
+                }
+                var elapsed = this.ResponseTime.Value - this.RequestTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated amount by which the server clock runs ahead of the local UTC clock, measured
+        /// against the midpoint of the request. Null unless both ServerTime and ResponseTime are set.
+        /// </summary>
+        public TimeSpan? ServerClockOffset
+        {
+            get
+            {
+                if (!this.ServerTime.HasValue || !this.ResponseTime.HasValue)
+                {
+                    return null;
+                }
+                var localMidpoint = this.RequestTime + TimeSpan.FromTicks(this.RoundTripTime.Value.Ticks / 2);
+                return this.ServerTime.Value - localMidpoint;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time on the server clock to the local UTC clock using ServerClockOffset.
+        /// Returns the time unchanged when no offset can be estimated.
+        /// </summary>
+        public DateTime ServerToLocal(DateTime serverTime)
+        {
+            var offset = this.ServerClockOffset;
+            return offset.HasValue ? serverTime - offset.Value : serverTime;
+        }
 
 
         public CommentArchive() { }
